The insert accessor and the table-list accessor keep rows from one run to the next. If the same accessor object runs twice, the second run reports the first run's rows again. For the table list, that means every table appears twice.

Each run should report only its own rows. The table list itself is also awkward to maintain: every table is a block of reassigned variables and three bare booleans. Please make it one readable catalogue that says by name which write operations each table allows. Table names, descriptions, flags, paths and order must stay as they are.

The trouble comes from two lists that live as long as the accessor object, while the work they serve lasts for a single run. In the table-list accessor, HW adds nine definitions to the tables field and then calls WriteTables. Nothing in HW empties that field first. In the insert accessor, the results field collects the rows that arrive through Hz, and HW calls WriteResults straight after the request, again without starting from an empty list.

With a fresh accessor both work. The initialisers create empty lists, HW fills them once, and the output is right. The defect appears only when HW is called again on the same object. Whether the surrounding program does that today still has to be checked, but neither class says that it is good for one call only, and a wrong result would arrive silently as plausible extra rows.

A concrete case for the table list: on the first call the field goes from empty to nine entries, Entries through Reports, and those nine are written. On the second call the present lines add the same nine again, so the field holds eighteen and WriteTables goes through all of them. A third call makes it twenty-seven. With the new lines, HW assigns a newly built list each time, so the field holds nine entries on every call.

The insert side has the same shape. Suppose the first insert gets one row back and the second insert also gets one. At present the list holds one row when WriteResults runs the first time and two the second time, the older of which belongs to a statement that has already been reported. Any count taken from that list is too high as well. With a new list assigned just before context.ms, the second call sees one row, its own.

I assign a new list rather than empty the old one. Creating the list is something both field initialisers already do with this type, so I rely on no member that the surrounding lines do not use. It also leaves alone anyone who still holds the list from the earlier run, whereas emptying it would pull the rows out from under them.

For the insert accessor, the place of the assignment matters. I put it directly before the request, after the body, URL and request type have been set. That is the last point at which nothing from the current request can have arrived yet. I considered doing it in the shared preparation step, but that would also touch any other accessor that shares the base class, and one of them might put rows in place earlier. Keeping it inside the insert accessor's HW limits the change to the class whose flow I can reason about.

For the table list, one assignment at the top of HW would cure the repetition, but the block below it deserves attention at the same time. It declares name and description once, reassigns them eight times, and repeats the same constructor call with only the booleans differing. A table added by copying a block and forgetting one reassignment would carry the previous table's description, and the compiler would accept it.

The booleans are the other weak point. ReceiptImages is declared with false, false, true, and ListItems with true, false, true. Reading either means remembering that the order is insert, update, delete, which is why a comment has to explain it. Swapping two of them compiles cleanly and advertises the wrong capability. I want the declaration to say Delete for ReceiptImages, and Insert combined with Delete for ListItems, so the comment is no longer needed.

So I move the definitions into a static method, CreateTableDefinitions, which returns a complete new list, and introduce a small flags enum, TableOperations, for the write operations. HW then shows its real sequence: initialise, build the list, write it. Each entry in the catalogue is self-contained, with its name, operations, path and description side by side, so no value can leak from one table into the next.

A static readonly array shared by all instances is the obvious alternative. I decide against it because TableDefinition has public fields that can be assigned. Sharing the objects would let a change made through one accessor show up in another, unless I also made the fields readonly, which could break code that sets them. Building nine small objects per listing is cheap and keeps the type as open as it is. It also avoids depending on the order in which static fields are initialised, since ItemsXPath is itself a static field that the definitions read.

The existing TableDefinition constructor with three booleans stays, with the same parameters and order. The new overload tests each operation and passes the resulting booleans on to it, so there is still a single place that assigns the fields. For ListItems the overload receives Insert and Delete and forwards true, false, true, exactly what is passed now. For Reports it receives Insert and Update and forwards true, true, false. SupportsInsert, SupportsUpdate and SupportsDelete therefore hold what they hold today, and whatever reads them needs no change.

The tables and results fields keep their names, types and accessibility. One behaviour does shift for code that reaches into them: anything placed in tables before HW, or in results before the request, is no longer carried into the output. I think that is probably nobody's intent, and it follows directly from each run reporting only its own rows. When dF.Ut(context) is false, the assignment is not reached either, so that path still does nothing.

Several comments have to follow the code. The description at the top of the file, the comments on both fields and the one on Hz speak of filling a list without saying for how long, so they should state that the content belongs to one run. The remark about the constructor taking the description last should cover both constructors. The comment that explains the order of the booleans goes away along with the calls it explains.

A test should call HW twice on one table-list accessor, with dF.Ut(context) true, and expect nine tables from each call in the same order, starting with Entries and ending with Reports. It should also pin the three support values for every table, because the move to named operations is where a slip could creep in; ListItems, ReceiptImages and Reports together cover the less regular combinations. For inserts, two consecutive runs that each return one distinct row should show that the second reports only the second row, and a single run that receives the same row twice should still report both, since duplicates within a run are kept.

@@ -5,8 +5,9 @@
  * them. Prepare calls Initialize, checks the statement and builds urlBuilder, schema and
  * tableInfo. ConcurInsertAccessor must call Prepare before it touches urlBuilder, tableInfo or
  * query. It then sends a POST whose body comes from BuildPostData, and WriteResults reads the rows
- * that Hz has appended to results. ConcurTablesAccessor calls only Initialize and writes one
- * output row for each hard-coded table definition.
+ * that Hz has appended to results during that run. ConcurTablesAccessor calls only Initialize,
+ * builds its fixed catalogue of table definitions and writes one output row for each of them.
+ * Both subclasses start every run with a new list, so a run never reports rows of an earlier one.
  */
 namespace fn200a
 {
@@ -202,7 +203,8 @@
             }
         }
         /// <summary>
-        /// Filled by ConcurInsertAccessor.Hz and read by WriteResults.
+        /// Filled by ConcurInsertAccessor.Hz and read by WriteResults. ConcurInsertAccessor.HW
+        /// assigns a new list before each request, so the rows belong to one run only.
         /// </summary>
         protected internal jBS<WLn> results = new jBS<WLn>();
         protected internal string tableName = "";
@@ -231,7 +233,8 @@
 
     /// <summary>
     /// Handles Insert statements. The table must carry other:supportsInsert, the request is a POST
-    /// built from the statement's columns, and rows passed to Hz are reported afterwards.
+    /// built from the statement's columns, and the rows passed to Hz during that request are
+    /// reported afterwards.
     /// </summary>
     internal class ConcurInsertAccessor : ConcurTableAccessor, QC, EB
     {
@@ -255,8 +258,11 @@
             this.properties.gc("url", this.baseUrl + this.urlBuilder.L());
             this.properties.gc("requesttype", "POST");
             this.properties.gc("repeatElementXPath", "/json");
+            // Rows of an earlier run on this accessor must not be reported again, so the request
+            // starts with a new list.
+            this.results = new jBS<WLn>();
             // this is passed as the third argument, and WriteResults then reads whatever Hz has
-            // appended to results by that point.
+            // appended to the new list by that point.
             context.ms(new ppO(), this.properties, this);
             this.WriteResults();
         }
@@ -267,7 +273,7 @@
             return null;
         }
         /// <summary>
-        /// Appends each row in the order received and keeps duplicates.
+        /// Appends each row to the current run's list in the order received and keeps duplicates.
         /// </summary>
         public void Hz(WLn row)
         {
@@ -275,6 +281,10 @@
         }
     }
 
+    /// <summary>
+    /// Lists the available tables. The catalogue is declared in CreateTableDefinitions, which is
+    /// the only place to change when a table is added or its write support changes.
+    /// </summary>
     internal class ConcurTablesAccessor : ConcurTableAccessor, QC
     {
         public string Hq()
@@ -289,63 +299,10 @@
             if (flag)
             {
                 this.Initialize(context);
-                
-               
-                
-                // Flags are passed in the order insert, update, delete. For example, ListItems
-                // allows insert and delete but not update, and ReceiptImages allows only delete.
-                string name = "Entries";
-                string description = "Lists all expense entries owned by the user";
-                this.tables.Add(new ConcurTablesAccessor.TableDefinition(name, true, true, true, ConcurTablesAccessor.ItemsXPath, description));
-               
-                
-                
-                
-                name = "ListItems";
-                 description = "Lists all list items based on the search criteria";
-                this.tables.Add(new ConcurTablesAccessor.TableDefinition(name, true, false, true, ConcurTablesAccessor.ItemsXPath, description));
-				
-				
-				name = "Lists";
-                 description = "Lists all lists based on the search criteria";
-                this.tables.Add(new ConcurTablesAccessor.TableDefinition(name, true, false, false, ConcurTablesAccessor.ItemsXPath, description));
-                
-                
-                name = "AttendeeTypes";
-                description = "Lists all active attendee types for the company";
-                this.tables.Add(new ConcurTablesAccessor.TableDefinition(name, true, false, false, ConcurTablesAccessor.ItemsXPath, description));
-                
-                
-                name = "Attendees";
-                description = "Lists all attendees owned by the specified user";
-                this.tables.Add(new ConcurTablesAccessor.TableDefinition(name, true, true, false, ConcurTablesAccessor.ItemsXPath, description));
-               
-                
-                
-                name = "EntryAttendeeAssociations";
-                description = "Lists all entry-attendee associations owned by the user. These are the associations between an expense entry and an attendee";
-                this.tables.Add(new ConcurTablesAccessor.TableDefinition(name, true, true, true, ConcurTablesAccessor.ItemsXPath, description));
-               
-                
-                
-                name = "Itemizations";
-                description = "Lists all expense itemizations owned by the user";
-                this.tables.Add(new ConcurTablesAccessor.TableDefinition(name, true, true, true, ConcurTablesAccessor.ItemsXPath, description));
-               
-                
-                
-                name = "ReceiptImages";
-                description = "Lists of all receipt IDs owned by the user";
-                this.tables.Add(new ConcurTablesAccessor.TableDefinition(name, false, false, true, ConcurTablesAccessor.ItemsXPath, description));
-                
-                
-                name = "Reports";
-                description = "Lists all reports owned by the user based on the search criteria";
-                this.tables.Add(new ConcurTablesAccessor.TableDefinition(name, true, true, false, ConcurTablesAccessor.ItemsXPath, description));
-                
-                
-                
-                // Tables are written in the order they were added above.
+                // The list is built anew on every run, so a repeated call does not write the
+                // tables of an earlier run again.
+                this.tables = CreateTableDefinitions();
+                // Tables are written in the order CreateTableDefinitions adds them.
                 this.WriteTables();
             }
         }
@@ -382,7 +339,72 @@
         /// </summary>
         private static string ItemsXPath = "/json/Items/";
         /// <summary>
-        /// Holds one table's metadata in public mutable fields. The constructor takes description
+        /// Returns a new list with all nine table definitions in output order. The definitions are
+        /// new objects on each call because their fields are mutable.
+        /// </summary>
+        private static jBS<TableDefinition> CreateTableDefinitions()
+        {
+            jBS<TableDefinition> definitions = new jBS<TableDefinition>();
+            definitions.Add(new TableDefinition(
+                "Entries",
+                TableOperations.Insert | TableOperations.Update | TableOperations.Delete,
+                ItemsXPath,
+                "Lists all expense entries owned by the user"));
+            definitions.Add(new TableDefinition(
+                "ListItems",
+                TableOperations.Insert | TableOperations.Delete,
+                ItemsXPath,
+                "Lists all list items based on the search criteria"));
+            definitions.Add(new TableDefinition(
+                "Lists",
+                TableOperations.Insert,
+                ItemsXPath,
+                "Lists all lists based on the search criteria"));
+            definitions.Add(new TableDefinition(
+                "AttendeeTypes",
+                TableOperations.Insert,
+                ItemsXPath,
+                "Lists all active attendee types for the company"));
+            definitions.Add(new TableDefinition(
+                "Attendees",
+                TableOperations.Insert | TableOperations.Update,
+                ItemsXPath,
+                "Lists all attendees owned by the specified user"));
+            definitions.Add(new TableDefinition(
+                "EntryAttendeeAssociations",
+                TableOperations.Insert | TableOperations.Update | TableOperations.Delete,
+                ItemsXPath,
+                "Lists all entry-attendee associations owned by the user. These are the associations between an expense entry and an attendee"));
+            definitions.Add(new TableDefinition(
+                "Itemizations",
+                TableOperations.Insert | TableOperations.Update | TableOperations.Delete,
+                ItemsXPath,
+                "Lists all expense itemizations owned by the user"));
+            definitions.Add(new TableDefinition(
+                "ReceiptImages",
+                TableOperations.Delete,
+                ItemsXPath,
+                "Lists of all receipt IDs owned by the user"));
+            definitions.Add(new TableDefinition(
+                "Reports",
+                TableOperations.Insert | TableOperations.Update,
+                ItemsXPath,
+                "Lists all reports owned by the user based on the search criteria"));
+            return definitions;
+        }
+        /// <summary>
+        /// The write operations a table allows. Values are combined with the | operator.
+        /// </summary>
+        [System.Flags]
+        public enum TableOperations
+        {
+            None = 0,
+            Insert = 1,
+            Update = 2,
+            Delete = 4
+        }
+        /// <summary>
+        /// Holds one table's metadata in public mutable fields. Both constructors take description
         /// last, after the XPath.
         /// </summary>
         public sealed class TableDefinition
@@ -396,6 +418,18 @@
                 this.SupportsDelete = supportsDelete;
                 this.RepeatElementXPath = repeatElementXPath;
             }
+            /// <summary>
+            /// Sets each support flag to true exactly when operations contains that operation.
+            /// </summary>
+            public TableDefinition(string name, TableOperations operations, string repeatElementXPath, string description)
+                : this(name,
+                    (operations & TableOperations.Insert) != TableOperations.None,
+                    (operations & TableOperations.Update) != TableOperations.None,
+                    (operations & TableOperations.Delete) != TableOperations.None,
+                    repeatElementXPath,
+                    description)
+            {
+            }
             public string Name;
             public string Description;
             public bool SupportsInsert;
@@ -404,7 +438,8 @@
             public string RepeatElementXPath;
         }
         /// <summary>
-        /// Filled by HW with nine definitions and read by WriteTables.
+        /// Replaced by HW on each run with a new list of nine definitions and read by WriteTables.
+        /// Entries added before HW runs are not written.
         /// </summary>
         internal jBS<ConcurTablesAccessor.TableDefinition> tables = new jBS<ConcurTablesAccessor.TableDefinition>();
     }
